The master edge test has only one other edge on the hub, so it cannot show that a finished transfer reaches every connected edge, or that sharing carries on once an edge has left. It also looks at only the first path received, so a SYSTEM transfer shared late goes unnoticed. The fetch check reuses a path that was already shared, and a join or send that times out is ignored. Make the test cover several edges, one of them leaving, and have each step prove its own point, so that a hub fault fails where it happens.

The hub test starts a scheduler on a master edge, connects one `HubConnection` to port 6688, writes two events and reads one path back. It then invokes `Send` with that same path and looks for a fetch line in the log. That covers the basic route, but the hub exists to share transfers between edges in the plural, and one client cannot tell a broadcast from a reply to a single connection.

The first gap is therefore the number of edges. With one connection, a hub that only ever reached the first client it knew would pass. A second connection that must receive the same path closes that gap. Having one of them leave afterwards covers the other everyday case: a connection that has gone away must not keep the remaining edge from hearing about later transfers.

The second gap is the check on SYSTEM. The event for `file + ".system"` is written first and the user's event second, and the test takes one path with `TryTake` and compares it with `file`. If the wrongly shared path arrives first, the test fails as it should. If it arrives second, nobody reads it. The order of the two writes makes the first case likelier, but nothing in the assertions rules out the second.

Suppose the share is /share, so `file` is /share/a.txt, and a faulty hub delivers /share/a.txt followed by /share/a.txt.system. Under the present lines `TryTake` yields /share/a.txt, `Assert.Equal` passes, and the stray path stays in the collection. Under the new lines the edge that stays must first receive /share/a.txt and then, after another user transfer, /share/b.txt. Its next path would be /share/a.txt.system, which is not /share/b.txt, so the test fails.

I prefer that later transfer to a quiet period in which nothing may arrive. A quiet period costs its full length on every good run and still proves nothing about a path that comes just after it. A later transfer acts as a marker: the next path has to be the marker itself, so anything that slipped in between the two is caught, and a good run waits only as long as delivery takes. It also serves as the transfer that is shared after an edge has left, so one event answers both questions.

This makes the test stricter in one more way: a user transfer delivered twice to the remaining edge now fails too, because the repeated path sits where the marker belongs. I think that is right. The comment beside the events already says that only the second event's path comes back, and a duplicate would probably make every edge fetch the same file again.

The third gap is the fetch. The test sends `file`, which the hub has already shared, and then searches the log for the fetch of that path. If this edge were to fetch its own shared transfer by mistake, the line would already be there and the assertion would pass whatever `Send` did. A file used nowhere else in the test removes the doubt: a line naming c.txt can only follow from the path the other edge sent. The marker transfer gets b.txt for the same reason, and all three files really exist in the share.

The fourth gap is the ignored results. `other.Start().Wait(10000)` and `hub.Invoke("Send", file).Wait(10000)` both return false on a timeout, and the test drops that value. A connection that never comes up then appears as a mismatch in `ClientsConnected`, and a stuck send as a missing log line 15 seconds later. Asserting on the result, with a short message, puts the failure at the step that went wrong. The limits stay at 10 seconds, and a faulted task still throws out of `Wait` as it does now.

With two edges, the connection, the proxy, the handler and the collection would all have to be written twice in the test body. I gather them into a small private class, `OtherEdge`, whose methods read like the scenario: join, send, check the next path, leave. The comment about the spelling of `RecieveBroadcastMessage` moves along with the registration it explains. The handler is registered in the constructor, before any connection starts, so an edge cannot miss a path between joining and listening.

I considered splitting the scenario into separate tests, one per question. Each would need a scheduler start of its own on the same fixed port, and whether the port is free again the moment `Stop` returns still has to be checked. One start with several steps avoids resting on that, and since each step has its own file, a failure still points at its cause.

The order of joining matters. The check that `ClientsConnected` equals 127.0.0.1 is written for a single joined client, and what the value becomes when a second connection arrives from the same address is not something this test should guess. The third edge therefore joins only after that check, which keeps its present meaning. Both edges are in place before any event is written, so neither can miss the first transfer through timing.

Cleanup needs some care. The edge that leaves during the scenario is told to leave again in the finally block, and if an early assertion fails, the third edge is told to leave without ever having joined. `Leave` only calls `Stop` on the connection, which I expect the SignalR client to accept in both states. The scheduler is still stopped after the connections. The event log stays open a little longer, because the marker event is written inside the same using block once the first path has arrived at both edges.

What the test pins down in the end is this: a user's finished transfer reaches every joined edge, a SYSTEM transfer does not reach the remaining edge ahead of the next user transfer, sharing survives a departure, and a path sent by an edge is fetched here. One thing to watch on the first run is how promptly the event log reports an event written soon after the previous ones; the 15 second wait for each path should be ample, but it has to be confirmed where the tests run.

@@ -23,6 +23,46 @@
     /// </summary>
     public class ServiceTests
     {
+        /// <summary>
+        /// An edge other than the one under test. It joins that one's hub and keeps the paths the hub sends, in order of arrival.
+        /// </summary>
+        private sealed class OtherEdge
+        {
+            private readonly HubConnection connection = new HubConnection("http://127.0.0.1:6688/");
+            private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+            private readonly IHubProxy hub;
+
+            public OtherEdge()
+            {
+                hub = connection.CreateHubProxy("IxdaDorHub");
+                // The client method name must match the one the hub calls, spelling included, or
+                // nothing is received.
+                hub.On<string>("RecieveBroadcastMessage", received.Add);
+            }
+
+            public void Join()
+            {
+                Assert.True(connection.Start().Wait(10000), "The edge did not join the hub within 10 seconds.");
+            }
+
+            public void Send(string path)
+            {
+                Assert.True(hub.Invoke("Send", path).Wait(10000), "The hub did not take the path within 10 seconds.");
+            }
+
+            // Waits up to 15 seconds for the next path. Any other path arriving first is a failure.
+            public void AssertNextIs(string path)
+            {
+                Assert.True(received.TryTake(out string next, 15000));
+                Assert.Equal(path, next);
+            }
+
+            public void Leave()
+            {
+                connection.Stop();
+            }
+        }
+
         [Fact]
         public void Start_LoadsJobFileIntoQuartz_DueJobReadsItsFiles_ExpiredOneTimeJobDeletedOnLms()
         {
@@ -87,23 +127,27 @@
             var edge = new Edge(isMaster: "Yes");
             string file = Path.Combine(edge.Share, "a.txt");
             File.WriteAllText(file, "a");
+            // Each later step has a file of its own, so nothing left over from an earlier step can satisfy it.
+            string laterFile = Path.Combine(edge.Share, "b.txt");
+            File.WriteAllText(laterFile, "b");
+            string sentFile = Path.Combine(edge.Share, "c.txt");
+            File.WriteAllText(sentFile, "c");
             var scheduler = new TappScheduler();
             Assert.True(scheduler.Start());
             // Once Start returns true on a master edge, its hub is expected on port 6688.
-            var other = new HubConnection("http://127.0.0.1:6688/");
+            var other = new OtherEdge();
+            var third = new OtherEdge();
             try
             {
                 // A second edge joins the hub.
-                var received = new BlockingCollection<string>();
-                IHubProxy hub = other.CreateHubProxy("IxdaDorHub");
-                // The client method name must match the one the hub calls, spelling included, or
-                // nothing is received.
-                hub.On<string>("RecieveBroadcastMessage", received.Add);
-                other.Start().Wait(10000);
+                other.Join();
                 // Joining records the client's address in ClientsConnected.
                 Assert.Equal("127.0.0.1", Edge.Registry(@"Briririo\Tum\Client\Sysid", "ClientsConnected"));
 
-                // A transfer finished by SYSTEM is not shared; one finished by a user is sent to the other edge.
+                // A third edge joins only now, so the check above sees what a single joining edge records.
+                third.Join();
+
+                // A transfer finished by SYSTEM is not shared; one finished by a user is sent to both other edges.
                 if (!EventLog.SourceExists("TUM"))
                 {
                     EventLog.CreateEventSource("TUM", "Briririo");
@@ -115,19 +159,27 @@
                     // path comes back over the hub, exactly equal to file.
                     log.WriteEvent(new EventInstance(IxdaDor.Helpers.SubConstants.EVNT_INST_ID, 0), "Result=SUCCESS:Filename=" + file + ".system:SID=S-1-5-18\n");
                     log.WriteEvent(new EventInstance(IxdaDor.Helpers.SubConstants.EVNT_INST_ID, 0), "Result=SUCCESS:Filename=" + file + ":SID=S-1-5-21-1-1001\n");
+                    other.AssertNextIs(file);
+                    third.AssertNextIs(file);
+
+                    // After the second edge has left, the third still gets what a user finishes. That this
+                    // is its very next path also shows that the SYSTEM transfer did not arrive late.
+                    other.Leave();
+                    log.WriteEvent(new EventInstance(IxdaDor.Helpers.SubConstants.EVNT_INST_ID, 0), "Result=SUCCESS:Filename=" + laterFile + ":SID=S-1-5-21-1-1001\n");
+                    third.AssertNextIs(laterFile);
                 }
-                Assert.True(received.TryTake(out string path, 15000));
-                Assert.Equal(file, path);
 
-                // A transfer sent by the other edge makes this edge fetch the file.
-                hub.Invoke("Send", file).Wait(10000);
+                // A transfer sent by another edge makes this edge fetch the file.
+                third.Send(sentFile);
                 // The fetch is logged with the \\?\ prefix in front of the path that was sent.
-                Assert.True(Edge.FileLogContains("Fetched \\\\?\\" + file, 15));
+                Assert.True(Edge.FileLogContains("Fetched \\\\?\\" + sentFile, 15));
             }
             finally
             {
-                // Both the client and the scheduler are stopped even when an assertion fails.
-                other.Stop();
+                // The other edges and the scheduler are stopped even when an assertion fails. An edge
+                // that has already left, or never joined, may be told to leave all the same.
+                other.Leave();
+                third.Leave();
                 scheduler.Stop();
             }
         }
